Raster cells can be labelled with running letters or running numbers, but the count always starts in the top row, whether it goes row by row or column by column. A board whose first cell should sit in the bottom-left corner, as on many game boards and coordinate exercises, cannot be labelled with a running count at all. Please offer bottom-up counting for both letters and numbers, in row order and in column order, as additional label types. Existing label types must keep their texts and their numeric values, because saved rasters may depend on them.

The label text of a cell is decided in GetDescription by a switch over LABEL_TYPE. For a running count row by row, the number is (dimY - indexY - 1) * dimX + indexX + 1, and the letter version feeds the same expression to GetLetterCode. The term dimY - indexY - 1 is zero for the highest indexY, so the count always opens there and works its way towards indexY 0. I read the highest indexY as the top row, since the raster probably places row 0 at its offset and lets Y grow upwards.

The column-wise pair has the same bias. NumbersReverse returns indexX * dimY + dimY - indexY, so each column opens with its highest indexY and ends at indexY 0. Neither family has a member that begins at the other end, so a user who wants cell 1 in the bottom-left corner has nothing to select. This is a gap in the set of choices rather than a wrong result, and the present formulas should stay exactly as they are.

With dimX 3 and dimY 2, Numbers gives cell (0,0) the value (2 - 0 - 1) * 3 + 0 + 1, which is 4, and cell (2,1) the value 3. The bottom-up row count is indexY * dimX + indexX + 1, which makes those cells 1 and 6. For the column order on the same raster, NumbersReverse gives (0,0) the value 2, (0,1) the value 1 and (1,1) the value 3. Counting upwards with indexX * dimY + indexY + 1 turns these into 1, 2 and 4.

I add the choice as new members of LABEL_TYPE rather than as a separate direction flag on the descriptor. A flag would be one more piece of state to store, to copy and to combine with every label type, including the grid ones, where a column letter is joined to a row number and the meaning of a direction would have to be defined again. The enum already encodes ordering through its Reverse members, so a FromBottom family follows the convention that is there, and the selected value travels wherever a label type already travels.

The numeric values matter more than the order of the members. The existing ones carry explicit numbers up to ChessboardReverse = 7, which suggests they are meant to be stable, and a label type is probably written into saved documents in some form. I therefore give the new members 8 to 11 and put them after the last one, even though it would read more nicely to have them next to Letters and Numbers. A raster saved with one of the present types keeps its meaning. A document using a new type would probably not be understood by an older build, which is the usual price of a new option.

The two bottom-up formulas are each needed twice, once for letters and once for numbers. The present cases repeat their expressions inline, but I prefer a small private method that returns the order and takes a switch for column-wise counting. That keeps the arithmetic for both directions side by side, so a slip with dimX and dimY is easier to spot, and the letter and number variants cannot drift apart. I leave the existing cases inline, because moving them would touch working code without any gain for this request.

The placement in the switch follows the reading order. The row-wise pair sits directly after Numbers, and the column-wise pair directly after NumbersReverse, so each new formula is next to the top-down one it mirrors. Every case returns, so there is no fall-through to worry about, and the position of a case has no effect on what the other cases give.

The edges are benign. The smallest order is 1, at cell (0,0), and the largest is dimX * dimY at the opposite corner, in both row and column order, so GetLetterCode never receives zero for a cell inside the raster. With a single row, dimY is 1 and indexY is 0, and the bottom-up row count equals the top-down one, as it should. With a single column, the row-wise and column-wise bottom-up counts coincide.

The comment above Letters also needs care. It says only that Letters and Numbers count row by row, which was enough while there was one direction. With two, it has to say which end each family starts from, otherwise someone choosing a type from the enum has to read the formulas. Any dialog that offers label types may need captions for the four new members; that still has to be checked.

A test should go through all cells of a 3 by 2 raster for each new type. An uneven size is important, because on a square one a swap of dimX and dimY goes unnoticed. It should pin 1 to 6 as a complete set without repeats, the corners (0,0) and (2,1) as 1 and 6, and A and F for the letter variants. I would also pin the present results of Numbers and NumbersReverse, and the numeric values 0 to 7, so that later additions cannot shift them quietly.

@@ -386,7 +386,8 @@
         public enum LABEL_TYPE
         {
             /// <summary>
-            /// Letters and Numbers count cells row by row. BasicGrid and Chessboard join a column
+            /// Letters and Numbers count cells row by row from the top row down; their FromBottom
+            /// variants count from the bottom row up. BasicGrid and Chessboard join a column
             /// letter with a row number. The Reverse variants swap the roles of X and Y (see
             /// GetDescription).
             /// </summary>
@@ -397,7 +398,23 @@
             LettersReverse = 4,
             NumbersReverse = 5,
             BasicGridReverse = 6,
-            ChessboardReverse = 7
+            ChessboardReverse = 7,
+            /// <summary>
+            /// Letters counted row by row, starting in the bottom left cell.
+            /// </summary>
+            LettersFromBottom = 8,
+            /// <summary>
+            /// Numbers counted row by row, starting in the bottom left cell.
+            /// </summary>
+            NumbersFromBottom = 9,
+            /// <summary>
+            /// Letters counted column by column, each column from its bottom cell up.
+            /// </summary>
+            LettersFromBottomReverse = 10,
+            /// <summary>
+            /// Numbers counted column by column, each column from its bottom cell up.
+            /// </summary>
+            NumbersFromBottomReverse = 11
         }
 
         /// <summary>
@@ -416,6 +433,23 @@
                 order = (order - 1) / 26;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Vrati poradi bunky (od 1) pri pocitani od dolni rady nahoru.
+        /// </summary>
+        /// <param name="dimX">Sirka matice.</param>
+        /// <param name="dimY">Delka matice.</param>
+        /// <param name="indexX">Index na ose X.</param>
+        /// <param name="indexY">Index na ose Y.</param>
+        /// <param name="byColumns">Zda se pocita po sloupcich misto po radach.</param>
+        private int GetOrderFromBottom(int dimX, int dimY, int indexX, int indexY, bool byColumns)
+        {
+            if (byColumns)
+            {
+                return indexX * dimY + indexY + 1;
+            }
+            return indexY * dimX + indexX + 1;
         }
 
         /// <summary>
@@ -436,6 +470,12 @@
                     return GetLetterCode((dimY - indexY - 1) * dimX + indexX + 1);
                 case LABEL_TYPE.Numbers:
                     return ((dimY - indexY - 1) * dimX + indexX + 1).ToString();
+                case LABEL_TYPE.LettersFromBottom:
+                    // Rows are counted from indexY 0 up, left to right within a row. With dimX 3
+                    // and dimY 2, cell (0,0) is 1, giving A, and cell (2,1) is 6, giving F.
+                    return GetLetterCode(GetOrderFromBottom(dimX, dimY, indexX, indexY, false));
+                case LABEL_TYPE.NumbersFromBottom:
+                    return GetOrderFromBottom(dimX, dimY, indexX, indexY, false).ToString();
                 case LABEL_TYPE.BasicGrid:
                     // The column letter is followed by a row number that counts down from dimY at
                     // indexY 0. With dimY 2, cell (1,0) gives B2.
@@ -449,6 +489,12 @@
                     return GetLetterCode(indexX * dimY + dimY - indexY);
                 case LABEL_TYPE.NumbersReverse:
                     return (indexX * dimY + dimY - indexY).ToString();
+                case LABEL_TYPE.LettersFromBottomReverse:
+                    // Cells are counted column by column, each column starting from indexY 0. With
+                    // dimY 2, (0,0) is 1, (0,1) is 2 and (1,0) is 3.
+                    return GetLetterCode(GetOrderFromBottom(dimX, dimY, indexX, indexY, true));
+                case LABEL_TYPE.NumbersFromBottomReverse:
+                    return GetOrderFromBottom(dimX, dimY, indexX, indexY, true).ToString();
                 case LABEL_TYPE.BasicGridReverse:
                     // The letter comes from the row, counted from the highest indexY, and the
                     // number from the column. With dimY 2, cell (2,1) gives A3.
